The ready panel works out the same things in more than one spot. Whether a client counts as ready for this menu is compared separately for the player lines, for the button state and for the request sent to the host. This player's own client is looked up twice through the same long chain, and the single-player handling of create and load is spelled out inside both the button press and the button state. Each of these rules should be stated once, so that the lines, the button and the request cannot drift apart. Behaviour must stay exactly as it is.

The rule at the heart of this panel is small: a client is ready for this menu when its StatusReady equals ReadyType. Today that comparison is written three times. The loop over the players uses it to pick the text of a line, ButtonActionReady uses it to decide whether to send NULL or ReadyType, and IsMainReady uses it for this player's own state. Nothing is wrong with any of them now, but they only agree because all three happen to be written alike. If the rule ever grows a condition, one forgotten spot gives a line that says ready while the button asks the host for the opposite of what the player expects.

Two further repetitions sit in the same methods. ButtonActionReady and IsMainReady both walk from MainManager down to MainNTClient with an identical chain. Both also carry their own single-player branching on READY_CREATE and READY_LOAD, one as an if/else that toggles, the other as a switch that reads. Those branches bury the simple shape of each method, which is really just a choice between single player and network.

I give the comparison its own method, IsClientReady, and the lookup its own, GetMainNTClient. The single-player work goes into ChangeReadySinglePlayer and IsReadySinglePlayer, placed one after the other with the same switch layout. The toggle and the read call different members of the load manager, so they cannot sensibly become one method. Side by side, though, it is easy to see that each ready type is covered in both, and a new single-player type has an obvious home.

The null handling needs care, because the two lookups are not guarded alike. IsMainReady returns false when NetworkMainClient is null before it looks any further; ButtonActionReady has no such check and would throw in that situation. Moving the check into GetMainNTClient would be tempting, but it would turn that exception into a silent return, which is a behaviour change that does not belong in a tidy-up. So the lookup stays bare and IsMainReady keeps its guard in front of it. For the same reason IsClientReady does not test for null: IsMainReady still checks main first, and ButtonActionReady has already returned when main is null.

I also considered holding NetworkMainLoadManager in a local variable at the top of the single-player methods, since the chain to it is long. That would evaluate the chain even for a ready type with no single-player flag, where today nothing is touched. A panel set to READY_NETWORK in a single-player game currently toggles nothing and reads as false without going near the load manager, and keeping the full chain inside each case preserves that.

Take a network game with a menu whose ReadyType is READY_LOAD. If this player's StatusReady is READY_LOAD, the present comparison is true, so the button shows as selected and a press sends NULL. If the status is READY_CREATE instead, the comparison is false, the button is not selected and a press sends READY_LOAD. With IsClientReady the same two inputs give true and false, and so the same button state and the same requested status. In single player with READY_CREATE, a press still calls ChangeReadyCreateSinglePlayer and the state still comes from AreAllClientsReadyCreate.

The order inside the network branch matters as well. StatusReadyChangeWaiting is set to true before the message is built, and a second press while it is set returns early, ahead of the redraw. I leave both as they are. The public methods keep their names and signatures: NetworkClientManager calls UpdateFromNTClients and the new-game panel calls ButtonActionReady, and neither has to change. The new methods are all private, so nothing else can come to depend on them.

A test should pin the pairs rather than the helpers. For each ready type in single player, a press should reach only the matching toggle, or none for READY_NETWORK, and the button should follow the matching flag. In a network game, a matching status should yield a ready line, a selected button and a request for NULL, while any other status yields a not-ready line, an unselected button and a request for ReadyType. A missing network client should still read as not ready.

@@ -35,7 +35,7 @@
                 {
                     break;
                 }
-                bool isReady = kvp.Value.StatusReady == ReadyType;
+                bool isReady = IsClientReady(kvp.Value);
                 textsPlayers[i].enabled = true;
                 textsPlayers[i].text = kvp.Value.Name + ": " + LanguageManager.GetEntry(isReady ? "ui_general_ready_title" : "ui_general_notready_title");
                 i++;
@@ -73,18 +73,11 @@
     {
         if (NTSettings.IsSinglePlayer())
         {
-            if (ReadyType == NTClient.STATUS_READY.READY_CREATE)
-            {
-                MainManager.NetworkMainManager.NetworkMainLoadManager.ChangeReadyCreateSinglePlayer();
-            }
-            else if (ReadyType == NTClient.STATUS_READY.READY_LOAD)
-            {
-                MainManager.NetworkMainManager.NetworkMainLoadManager.ChangeReadyLoadSinglePlayer();
-            }
+            ChangeReadySinglePlayer();
         }
         else
         {
-            NTClient main = MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.MainNTClient;
+            NTClient main = GetMainNTClient();
             if (main == null || main.StatusReadyChangeWaiting)
             {
                 return;
@@ -92,7 +85,7 @@
             main.StatusReadyChangeWaiting = true;
             MainManager.NetworkMainManager.NetworkMsgManager.SendMsgToHost(new NTMC_NTClientStatusReadyChange
             {
-                StatusReady = main.StatusReady == ReadyType ? NTClient.STATUS_READY.NULL : ReadyType,
+                StatusReady = IsClientReady(main) ? NTClient.STATUS_READY.NULL : ReadyType,
             });
         }
         UpdateFromNTClients();
@@ -103,18 +96,42 @@
     {
         if (NTSettings.IsSinglePlayer())
         {
-            switch (ReadyType)
-            {
-                case NTClient.STATUS_READY.READY_CREATE: return MainManager.NetworkMainManager.NetworkMainLoadManager.AreAllClientsReadyCreate;
-                case NTClient.STATUS_READY.READY_LOAD: return MainManager.NetworkMainManager.NetworkMainLoadManager.AreAllClientsReadyLoad;
-                default: return false;
-            }
+            return IsReadySinglePlayer();
         }
         if (MainManager.NetworkMainManager.NetworkMainClient == null)
         {
             return false;
         }
-        NTClient main = MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.MainNTClient;
-        return main != null && main.StatusReady == ReadyType;
+        NTClient main = GetMainNTClient();
+        return main != null && IsClientReady(main);
+    }
+
+    private bool IsClientReady(NTClient client)
+    {
+        return client.StatusReady == ReadyType;
+    }
+
+    private static NTClient GetMainNTClient()
+    {
+        return MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.MainNTClient;
+    }
+
+    private void ChangeReadySinglePlayer()
+    {
+        switch (ReadyType)
+        {
+            case NTClient.STATUS_READY.READY_CREATE: MainManager.NetworkMainManager.NetworkMainLoadManager.ChangeReadyCreateSinglePlayer(); break;
+            case NTClient.STATUS_READY.READY_LOAD: MainManager.NetworkMainManager.NetworkMainLoadManager.ChangeReadyLoadSinglePlayer(); break;
+        }
+    }
+
+    private bool IsReadySinglePlayer()
+    {
+        switch (ReadyType)
+        {
+            case NTClient.STATUS_READY.READY_CREATE: return MainManager.NetworkMainManager.NetworkMainLoadManager.AreAllClientsReadyCreate;
+            case NTClient.STATUS_READY.READY_LOAD: return MainManager.NetworkMainManager.NetworkMainLoadManager.AreAllClientsReadyLoad;
+            default: return false;
+        }
     }
 }
